Every rendered frame, the movement script writes the Rigidbody's constraints again, even when they already have the wanted value. Holding a vertical key or holding none both cause a write each frame. The constraints should only be written when they actually change, because this runs every frame.

Each frame, Update picks one of three branches. If Space or LeftShift is held, MoveUp or MoveDown sets `_rb.constraints = RigidbodyConstraints.FreezeRotation` and then applies the vertical impulse. If neither is held, the else branch sets `FreezeRotation | FreezePositionY` so the player keeps its depth. In normal play the value almost never changes between frames. An idle diver gets the same frozen-Y constraints written every frame, and a held Space writes the same FreezeRotation every frame. Setting `Rigidbody.constraints` is not a plain field write. It goes through the native property and hands the lock flags to the physics engine, and it may also wake the body. That is wasted work on the most frequent path in the script.

I will route all three writes through one small private helper. It compares `_rb.constraints` with the requested value and assigns only when they differ. I read the current value back from the Rigidbody rather than keeping my own copy in a field. A cached copy would go stale if anything else touched the constraints, and then a needed write would be skipped. Reading the getter keeps the decision correct and still avoids the costly setter on frames where nothing changes. I do not touch the `SetStateUpOrDown` calls, which belong to ActionWhenMove, or the vertical impulse.

Take an idle player over 60 frames. Today that is 60 assignments of `FreezeRotation | FreezePositionY`. Afterwards there is at most one, on the first frame after a vertical key is released, and after that only the comparisons. Now take Space held for 30 frames after idling. Today that is 30 writes of FreezeRotation. Afterwards there is one write on the first frame, and MoveDirectionY still clears the vertical velocity and adds the impulse every frame as before. When CanModifiedSpeed is false, MoveUp and MoveDown still return before touching constraints, so nothing changes there.

The observable constraints are identical on every frame, so callers such as the boss notification, AutoAim and the level-start handler see no difference. A test should check three things. Constraints are `FreezeRotation | FreezePositionY` with no key held. They become `FreezeRotation` while Space is held. They return to the frozen-Y value after release.

@@ -88,8 +88,8 @@
             {
                 // With no vertical key held, Y position is frozen so the player keeps its depth.
                 // The vertical keys lift that freeze.
-                _rb.constraints = RigidbodyConstraints.FreezeRotation |
-                                  RigidbodyConstraints.FreezePositionY;
+                ApplyConstraints(RigidbodyConstraints.FreezeRotation |
+                                 RigidbodyConstraints.FreezePositionY);
                 actionMovementPlayer.SetStateUpOrDown(false, false);
             }
 
@@ -166,7 +166,7 @@
             if (!CanModifiedSpeed)
                 return;
 
-            _rb.constraints = RigidbodyConstraints.FreezeRotation;
+            ApplyConstraints(RigidbodyConstraints.FreezeRotation);
             MoveDirectionY(true);
         }
 
@@ -175,8 +175,16 @@
             if (!CanModifiedSpeed)
                 return;
 
-            _rb.constraints = RigidbodyConstraints.FreezeRotation;
+            ApplyConstraints(RigidbodyConstraints.FreezeRotation);
             MoveDirectionY(false);
+        }
+
+        private void ApplyConstraints(RigidbodyConstraints constraints)
+        {
+            // Update runs this every frame with the same value most of the time. Writing the
+            // property hands the lock flags to the physics engine, so it is only done on a change.
+            if (_rb.constraints != constraints)
+                _rb.constraints = constraints;
         }
 
         private void MoveDirectionY(bool up)
